The correlation registry still guards its map with the old ReaderWriterLock, which Microsoft advises against for new code. A thread that holds the read lock and then asks for the write lock hangs forever without a sign. Move to the current reader-writer lock. Nested locking that works today must keep working, and that mistake should fail at once. A different exception type for unmatched unlocks is acceptable.

Every lock acquisition here goes through d_lock, a ReaderWriterLock, with AcquireReaderLock or AcquireWriterLock and Timeout.Infinite. The .NET documentation recommends ReaderWriterLockSlim instead, because its rules for recursion and for moving between lock modes are simpler and it avoids many deadlock cases. The infinite timeout makes the old type's worst case real: a thread that holds the reader lock and asks for the writer lock waits on itself, and nothing ever reports it.

ReaderWriterLockSlim is the direct replacement. A plain lock statement would be simpler, but it would give up concurrent readers and could not answer isReadLockedByCurrentThread. The one trap is the default constructor, which forbids recursion. The old lock lets a thread take the reader lock twice, the writer lock twice, or the reader lock while it holds the writer lock. Because lockRead and lockWrite are public next to the self-locking methods, such nesting is possible, so I pass LockRecursionPolicy.SupportsRecursion. SessionImpl calls lockWrite, then the _unlocked methods, then unLockWrite, and that sequence maps one to one onto EnterWriteLock and ExitWriteLock.

Two cases show the effect. If a thread calls lockRead and then addEntry(cid, data), today AcquireWriterLock(Timeout.Infinite) never returns; with the new lock, EnterWriteLock throws LockRecursionException immediately, and since it sits before the try, no release is attempted for a lock that was never taken. If a thread calls lockWrite and then findEntry(cid) for a registered ID, today it gets the entry back, and it still does with recursion enabled. Under the default policy the second call would throw, which is why the policy argument matters.

Some small differences remain. Releasing a lock the thread does not hold raises SynchronizationLockException instead of ApplicationException, so any handler that expects the old type has to be checked, though there is probably none. When a thread holding the writer lock also takes the reader lock, the old type counts that as another writer level and IsReaderLockHeld stays false, while IsReadLockHeld becomes true. With only the writer lock held both give false, so the comment on that method remains right. The new lock also has no timeout argument on its Enter methods, but they wait indefinitely, so the field's comment about waiting still holds; I extend it with the recursion rule. The new type is disposable, but I leave disposal out, since the registry offers no closing step in these places and probably lives as long as its session.

A test should pin down the nesting: lockRead twice with two unLockRead calls, lockWrite around findEntry and addEntry, and afterwards another thread able to take the writer lock, which proves the counts balance. It should also check that addEntry under lockRead throws and that, after unLockRead, the same call returns 0. Finally, isReadLockedByCurrentThread should be true between lockRead and unLockRead and false under lockWrite alone.

@@ -1,6 +1,6 @@
 /*
  * Maps each CorrelationID to an entry holding caller-supplied user data, with every map access
- * guarded by one ReaderWriterLock. The public add, remove and find methods take the writer or
+ * guarded by one ReaderWriterLockSlim. The public add, remove and find methods take the writer or
  * reader lock and delegate to matching _unlocked methods. Those _unlocked methods touch the
  * Dictionary directly, so callers must first take the lock themselves through lockRead or
  * lockWrite and release it through the matching unlock. Entries are returned by reference, so a
@@ -57,25 +57,27 @@
         private Dictionary<CorrelationID, CorrelationRegEntry> d_correlationsMap;
         /// <summary>
         /// Allows many concurrent readers or one writer; every acquisition here waits without a
-        /// timeout.
+        /// timeout. Recursion is enabled, so a thread may take a lock it already holds again, and
+        /// may read while it holds the writer lock. Asking for the writer lock while holding only
+        /// the reader lock throws LockRecursionException.
         /// </summary>
-        ReaderWriterLock d_lock;
+        ReaderWriterLockSlim d_lock;
 
         public CorrelationRegistry()
         {
             d_correlationsMap = new Dictionary<CorrelationID, CorrelationRegEntry>();
-            d_lock = new ReaderWriterLock();
+            d_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
         public int addEntry(CorrelationID correlationId, object userData)
         {       
             // Holding the writer lock across the check and the insert keeps two threads from both
             // adding the same ID.
-            d_lock.AcquireWriterLock(Timeout.Infinite);
+            d_lock.EnterWriteLock();
             try {
                 return addEntry_unlocked(correlationId, userData);
             }finally {
-                d_lock.ReleaseWriterLock();
+                d_lock.ExitWriteLock();
             }
         }
 
@@ -99,21 +101,21 @@
         /// </summary>
         public CorrelationRegEntry removeEntry(CorrelationID correlationId)
         {
-            d_lock.AcquireWriterLock(Timeout.Infinite);
+            d_lock.EnterWriteLock();
             try {
                 return removeEntry_unlocked(correlationId);
             }finally {
-                d_lock.ReleaseWriterLock();
+                d_lock.ExitWriteLock();
             }
         }
 
         public CorrelationRegEntry findEntry(CorrelationID correlationId)
         {
-            d_lock.AcquireReaderLock(Timeout.Infinite);
+            d_lock.EnterReadLock();
             try {
                 return findEntry_unlocked(correlationId);
             }finally {
-                d_lock.ReleaseReaderLock();
+                d_lock.ExitReadLock();
             }
 
         }
@@ -134,7 +136,7 @@
         /// </summary>
         public void lockRead()
         {
-            d_lock.AcquireReaderLock(Timeout.Infinite);
+            d_lock.EnterReadLock();
         }
 
         /// <summary>
@@ -142,11 +144,11 @@
         /// </summary>
         public bool isReadLockedByCurrentThread()
         {
-            return d_lock.IsReaderLockHeld;
+            return d_lock.IsReadLockHeld;
         }
         public void unLockRead()
         {
-            d_lock.ReleaseReaderLock();
+            d_lock.ExitReadLock();
         }
 
         /// <summary>
@@ -155,12 +157,12 @@
         /// </summary>
         public void lockWrite()
         {
-            d_lock.AcquireWriterLock(Timeout.Infinite);
+            d_lock.EnterWriteLock();
         }
 
         public void unLockWrite()
         {
-            d_lock.ReleaseWriterLock();
+            d_lock.ExitWriteLock();
         }
 
         /// <summary>
